When the device the user is currently working with gets deleted, listeners only receive the new device list. Nothing tells them that the current device itself is gone or which one takes its place, so a page can keep holding a disposed view model. Let interested code be told when a deletion takes away the current device, and given its replacement, if any. Deleting any other device should not trigger this.

The delete handler resolves the current device into `concertVm` before it removes anything, and then never uses the value. After the removal it publishes the list through `DevVmListChangedEvent`, resolves the current device again and stores that GId. So the one moment at which this class knows both what was current and what becomes current passes without anyone hearing of it. A listener receives a `List<DevViewModel>`, which says which models exist but not whether the one it was showing was the one deleted. Pages such as the control view fetch their model through `GetCurrConcertDeviceVm`, so they probably go on holding the old object unless they happen to ask again.

I want a separate public event, `ConcernDevVmDeletedEvent`, carrying the replacement model. Changing the payload of `DevVmListChangedEvent` would break `DevMngViewModel`, which already subscribes to it, and having each listener compare the list with its own remembered model would repeat a decision that this handler can make once. I limit the event to deletions: that is where the old and new current devices are both at hand, and the name keeps that promise narrow.

The decision compares the removed model with `concertVm` by reference, and requires that a model was actually found. Comparing the deleted GId with the stored one would be weaker, because the current device can also be a fallback when the stored GId matches nothing; pages are given that fallback, so its deletion matters just as much. An unknown GId leaves `tmpVm` null and must stay quiet, including when there are no devices and `concertVm` is null too. A plain equality test without the null check would wrongly fire there.

Take models for A and B with A stored as current. Deleting A today publishes a list holding B and stores "B", and that is all. With the new lines the same two things happen in the same order, and then the event fires with B's model. If A is the only device, the list is empty, an empty string is stored and the event fires with null, so a page can show its empty state. Deleting B while A is current publishes the list and stores "A" as now, with no further event.

I raise the event last, after the stored GId is written, so that a listener which reads the setting or asks for the current device gets the same answer as the argument. The replacement is resolved once and used both for the stored GId and for the event, which keeps the two from drifting apart. A test should pin down four cases: current device deleted with another remaining, current device deleted as the last one, a different device deleted, and an unknown GId. It should also check that the new GId is already stored when the listener runs.

@@ -49,6 +49,14 @@
         public EventHandler<AvatorEventArgs> DeviceAvatorUpdateEvent;
 
         /// <summary>
+        /// Raised when a deletion removes the device that GetCurrConcertDeviceVm returned until
+        /// then. The argument is the model that takes its place, or null when no models remain.
+        /// The old model is already disposed at that point, so listeners should drop it. Deleting
+        /// any other device does not raise this event.
+        /// </summary>
+        public EventHandler<DevViewModel> ConcernDevVmDeletedEvent;
+
+        /// <summary>
         /// Double-checked lock: the fast path returns without locking, and the second check inside
         /// the lock keeps two threads from both building an instance. The first access creates the
         /// context with the logger from DependencyService and runs Init on the calling thread.
@@ -240,8 +248,13 @@
                 // unknown GId removes nothing but still logs, publishes the list and rewrites the
                 // concerned GId.
                 gid = gid ?? "";
+
+                // Resolved before the removal, since afterwards the lookup already returns the
+                // replacement. Comparing the models rather than the stored GId also covers a
+                // current device that was only the fallback for a stale stored GId.
                 var concertVm = this.GetCurrConcertDeviceVm();
                 var tmpVm = this.DevVmDic.ContainsKey(gid) ? this.DevVmDic[gid] : null;
+                var concernDeleted = tmpVm != null && ReferenceEquals(tmpVm, concertVm);
                 if (tmpVm != null)
                 {
                     this.DevVmDic.Remove(gid);
@@ -253,8 +266,15 @@
                 
                 // If the deleted device was the concerned one, the GId of the first remaining
                 // model is stored instead, or an empty string when no models remain.
-                var concernGid = this.GetCurrConcertDeviceVm()?.GId ?? string.Empty;
-                DataContext.Instance.SystemConfigManage.SetConcernDeviceGId(concernGid);
+                var nextVm = this.GetCurrConcertDeviceVm();
+                DataContext.Instance.SystemConfigManage.SetConcernDeviceGId(nextVm?.GId ?? string.Empty);
+
+                // Raised last, so a listener that reads the stored GId or asks for the current
+                // device gets the same answer as the event argument.
+                if (concernDeleted)
+                {
+                    this.ConcernDevVmDeletedEvent?.Invoke(this, nextVm);
+                }
             });
         }
 
